A discovery request carries the time of the sender's last server check, but only to the whole second. A receiver that compares its own check time with the received one can therefore conclude that it is newer when both times are identical, and answer for nothing. The request should be able to say whether a given check time, which may be absent, is newer than its own. Times within the same second count as equal, and the answer must be the same before and after sending. The message text and the reported last check time must not change.

The request writes its last server check as invariant-culture text, and the comment in SerializeObjectData already states the cost: whole seconds only, and no DateTimeKind. The reading side parses that text, so LastServerCheck on a received request is the sender's time with the fraction cut off. Nothing in the class helps a receiver account for that.

This matters because the time exists to be compared. The cached file client service treats a request as worth answering when LastServerCheck is null or strictly less than its own most recent check. That is a sensible rule, but it sets a truncated value against one that probably still has its fraction. The truncated side can only move backwards, so the error always goes the same way: the receiver looks newer than it is.

Take a sender whose last check was 03/14/2012 13:05:07.250. The text is 03/14/2012 13:05:07, and the receiver parses exactly that. If the receiver holds the same check time, 13:05:07.250, a direct comparison asks whether 13:05:07 is less than 13:05:07.250 and gets true, although neither side knows more than the other. With both times reduced to what the text can hold, the question becomes 13:05:07 against 13:05:07, and the answer is false. A receiver at 13:05:08.100 still compares as 13:05:08 against 13:05:07 and is correctly newer.

The most direct cure would be to write the fraction into the text. I reject that because the text is a message between machines, and peers running another build may read it. The version string, the application id and the date text should stay exactly as they are. Cutting the fraction off LastServerCheck when the request is built is no better: it would change what the sending side reads back, and the receiver's own time would still have its fraction. The comparison is where the two precisions meet, so that is where I handle it, in a public method called HasOlderCheckThan.

For the reduction I could drop the ticks below a second, but that would put the precision rule in a second place, separate from the format that causes it. Instead I pull the two conversions out of the serialize and deserialize methods into FormatServerCheck and ParseServerCheck, and let ToSerializedPrecision run a time through both. The comparison then follows whatever the text really carries. The extra formatting and parsing for each question is small next to sending a message. The NULL marker is needed by both conversions, so it becomes one constant with the same value.

Absent times need a definite answer on each side. If the time passed in is null, the party asking has no check to offer, so the answer is false, even when the request has no time either. If only the request lacks a time, any real check is newer and the answer is true. Both conversions already deal with null through the marker, so the reduction needs no special case for it.

There is a price within a single second. A sender at 13:05:07.100 and a receiver at 13:05:07.900 now count as equal, although the receiver really is slightly newer. The receiver cannot tell this case from the identical one, because the text is the same in both, and treating them as equal avoids a pointless answer. The missing DateTimeKind is a separate limit. If peers record local time in different zones, the comparison is still off by the zone difference, and the present text has no room to correct that. I leave it alone.

Existing behaviour stays put. SerializeObjectData still enqueues the version, the id and then either the marker or the invariant date. DeserializeObjectData still matches the marker exactly and still lets DateTime.Parse throw FormatException on other invalid text. LastServerCheck keeps returning the stored value, so a direct comparison compiles and gives what it gives today. The service only benefits once it asks the request instead of comparing the property itself, which is a follow-up in that class.

Tests should pin the identical 13:05:07.250 case as false and the 13:05:08.100 case as true, each asked both on a freshly built request and on one that has been through serialization. They should also cover the four combinations of null and non-null times, and a receiver that is older than the sender, which must give false. One further test should fix the three strings for a request with a time and for one without, so that moving the conversions cannot alter the message unnoticed.

@@ -2,7 +2,8 @@
  * Broadcast request that holds an application id and an optional time of the last server check. It
  * serializes as the version, the id, and either the date as invariant-culture text or the literal
  * marker NULL when no time is set. Deserialization reverses this and turns the marker back into
- * null.
+ * null. The request also tells whether another check time is newer than its own, compared at the
+ * whole-second precision that the text can carry.
  */
 using Intuit.Jalrato.Esd.Client.BusinessLogic.Specific.Broadcast;
 using Intuit.Jalrato.Esd.Core.Util;
@@ -18,6 +19,9 @@
         private DateTime? mLastServerCheck;
         private string mApplicationId;
         private string mMessageVersion = "1.1";
+
+        // Stands in the serialized text for a request without a server check time.
+        private const string NoServerCheckMarker = "NULL";
 
         public DiscoverSharedMessagesRequest()
         {
@@ -43,6 +47,21 @@
             get { return this.mApplicationId; }
         }
 
+        // Tells whether the given server check is newer than the one in this request. Both times
+        // are reduced to the precision of the serialized text first, so the answer is the same
+        // before and after the request has been sent.
+        public bool HasOlderCheckThan(DateTime? serverCheck)
+        {
+            DateTime? offered = ToSerializedPrecision(serverCheck);
+            // Without a check time there is nothing newer to offer.
+            if (offered == null)
+            {
+                return false;
+            }
+            DateTime? requested = ToSerializedPrecision(this.mLastServerCheck);
+            return requested == null || requested.Value < offered.Value;
+        }
+
         #region Public static API
         new public static DiscoverSharedMessagesRequest FromByteArray(byte[] bytes)
         {
@@ -55,32 +74,45 @@
         {
             stream.Enqueue(this.mMessageVersion);
             stream.Enqueue(this.mApplicationId);
-            // Both branches write exactly three strings, so the reader can always dequeue three.
-            if (this.mLastServerCheck == null)
+            // A missing time is written as a marker, so the reader can always dequeue three.
+            stream.Enqueue(FormatServerCheck(this.mLastServerCheck));
+        }
+
+        private static string FormatServerCheck(DateTime? serverCheck)
+        {
+            if (serverCheck == null)
             {
-                stream.Enqueue("NULL");
-                return;
+                return NoServerCheckMarker;
             }
             // The invariant general format keeps whole seconds only and no DateTimeKind, so
             // 13:05:07.250 comes back as 13:05:07 with kind Unspecified.
-            stream.Enqueue(this.mLastServerCheck.Value.ToString(DateTimeFormatInfo.InvariantInfo));
+            return serverCheck.Value.ToString(DateTimeFormatInfo.InvariantInfo);
         }
 
         protected override void DeserializeObjectData(Queue<string> stream)
         {
             string messageVersion = stream.Dequeue();
             this.mApplicationId = stream.Dequeue();
-            string dateString = stream.Dequeue();
+            this.mLastServerCheck = ParseServerCheck(stream.Dequeue());
+        }
+
+        private static DateTime? ParseServerCheck(string dateString)
+        {
             // The comparison is exact and case-sensitive, matching the marker written by
-            // SerializeObjectData.
-            if (dateString == "NULL")
+            // FormatServerCheck.
+            if (dateString == NoServerCheckMarker)
             {
-                this.mLastServerCheck = null;
-                return;
+                return null;
             }
             // DateTime.Parse throws FormatException for text that is neither the marker nor a
             // valid invariant date.
-            this.mLastServerCheck = DateTime.Parse(dateString, DateTimeFormatInfo.InvariantInfo);
+            return DateTime.Parse(dateString, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        // Gives the time as a receiver would read it from the serialized text.
+        private static DateTime? ToSerializedPrecision(DateTime? serverCheck)
+        {
+            return ParseServerCheck(FormatServerCheck(serverCheck));
         }
         #endregion private functions
     }
